A modified object carries the members that changed on it, but the list of modified objects can only be narrowed by state. Anyone who needs to know whether a particular property changed has to walk every object and its members by hand, and merely reading an object's members creates a list even when nothing was recorded. Let callers ask by member name, case-sensitively, whether one object had it modified and which objects had any of several names modified, combinable with the state filter. Asking must not create member lists. Existing lookups and filtering keep their results.

The data needed to answer "did this property change?" is already collected. Each ModifiedObject exposes a ModifiedMemberCollection through Members, and the controller that builds the list adds each changed member's descriptor there. What is missing is a way to ask about it. The existing Filter takes an EModifiedState and compares only ModifiedState, so the member information never takes part in narrowing the result.

That leaves a consumer interested in one property with two nested loops of its own: over the objects, then over each object's Members comparing names. The logic is small, but each consumer would have to settle the same questions again, such as how names compare and what happens to an object with no members. Those answers belong next to the data.

There is also a cost hidden in the getter. The comment on m_Members says the list is created on first access so that objects without changed members allocate nothing. That holds only as long as nobody looks. A consumer that reads Members.Count on every entry makes the getter run its creation branch for each empty one, and the saving is lost. A query feature that went through Members would do the same on its first pass.

So the lowest level I need is a question the object can answer from the field itself. HasMembers returns true when m_Members is not null and its Count is above zero. Both halves matter, because a list may exist and still be empty if someone read Members earlier without adding anything. With that in place, IsMemberModified on the object can check HasMembers first and only then look inside the existing list.

The comparison should be by name rather than by descriptor. AddIfNotExists relies on Contains, which compares MemberDescriptor instances, and that suits building the list. A caller asking a question usually has only the name, and objects of different types have different descriptors for a property with the same name. Requiring a descriptor would make a query across a mixed list awkward, so ContainsName on the member collection compares the Name of each descriptor with the text given.

I want that comparison to be ordinal and case-sensitive. C# allows Width and width to coexist on one type, and a culture-dependent comparison would make the answer vary with the machine's settings. Ignoring case would be friendlier to hand-typed names but could report the wrong member. A caller can write nameof where the type is known, which gives the exact spelling anyway.

Take an object whose recorded members hold the descriptor for Width, with state S, and a second object with the same state S and no members. Today Filter(S) returns both, and nothing on the result separates them by member; a caller who then reads Members on the second one leaves an empty list behind. With the new query, Filter(S).FilterByMember("Width") returns only the first, and the second object's m_Members stays null because HasMembers answers false before anything else is touched.

With the same two objects, FilterByMember("Height", "Width") also returns the first object exactly once. The inner loop stops at the first name that matches, so an object with both members modified is not added twice. That is the main reason to accept several names rather than one: a view that depends on both dimensions would otherwise have to run two filters and remove duplicates from the union. Asking for "width" returns an empty list, since the case differs.

I considered giving the state filter an optional member argument instead. Adding an optional parameter changes the signature that compiled callers bind to, and it mixes two independent conditions into one method. Filter already returns a ModifiedObjectCollection, so a separate method on that same type chains naturally in either order. I only extend the comment inside Filter to point that out; its loop and its condition remain what they are.

For a single object the collection gets its own IsMemberModified taking the object and the name. The controller calls ContainsObject before GetItemByObject, and a question with a yes-or-no answer should not require that pair of steps. An object that is not in the list has no recorded modification, so false is the honest answer. Matching uses the == operator on object references, so two distinct instances that merely consider themselves equal are not confused.

Null inputs need a decision. A null name matches nothing, because Name on a descriptor is never null, so false falls out without a special branch. A null descriptor inside the member list is possible in principle, since a List accepts one, and ContainsName skips it rather than failing on Name. A null array of names is a programming mistake and raises ArgumentNullException; an empty array names no member, so the result is an empty list.

The result of FilterByMember holds the same ModifiedObject instances in their original order, as Filter does, so a later change to an entry's state is visible through both lists. It does not exclude entries by state: an entry whose ModifiedState is None still appears if the member is recorded on it. I prefer that to a silent exclusion, because a consumer that cares about state can chain the existing filter, and the member query then means exactly one thing.

Everything is additive for callers. Members keeps its type and still creates the list on first access, which the controller needs because it calls Add on the result straight away. The comment on the field should say that the creation comes from Members and that the queries leave it alone, so that a later simplification does not route HasMembers through the getter and undo the point. The cost of a query is linear in objects, members and names, which is probably fine for the size of an undo history.

Tests should pin down the parts that are easy to break. An object without members answers false to HasMembers and to IsMemberModified, and so does one whose Members was read but never filled. A recorded Width is found as "Width" and not as "width". FilterByMember with two names that both match one object returns that object once, chaining with Filter applies both conditions, and an object outside the list gives false without throwing. An empty set of names gives an empty list, and a null array throws.

@@ -27,6 +27,20 @@
 			if(!Contains(objMember))
 				Add(objMember);
 		}
+		/// <summary>
+		/// Determines whether a member with the given name is in the list.
+		/// </summary>
+		public bool ContainsName(string strMemberName)
+		{
+			// Names are compared ordinally, so the case matters; a null name matches nothing.
+			for(int intLoopIndex = 0; intLoopIndex < Count; intLoopIndex++)
+			{
+				var objMember = this[intLoopIndex];
+				if(objMember != null && string.Equals(objMember.Name, strMemberName, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion
@@ -37,7 +51,8 @@
 	public sealed class ModifiedObject
 	{
 		/// <summary>
-		/// Created on first access so objects with no changed members allocate no list.
+		/// Created on first access to Members so objects with no changed members allocate no list.
+		/// HasMembers and IsMemberModified read the field directly and never create the list.
 		/// </summary>
 		private ModifiedMemberCollection m_Members = null;
 		/// <summary>
@@ -62,6 +77,16 @@
 		/// Gets the last change dt.
 		/// </summary>
 		public DateTime LastChange{get; internal set;}
+		/// <summary>
+		/// Gets whether any modified member is recorded, without creating the list.
+		/// </summary>
+		public bool HasMembers
+		{
+			get
+			{
+				return m_Members != null && m_Members.Count > 0;
+			}
+		}
 		/// <summary>
 		/// Gets the members.
 		/// </summary>
@@ -75,6 +100,15 @@
 				}
 				return m_Members;
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Determines whether a member with the given name is recorded as modified.
+		/// </summary>
+		public bool IsMemberModified(string strMemberName)
+		{
+			return HasMembers && m_Members.ContainsName(strMemberName);
 		}
 		#endregion
 	}
@@ -126,12 +160,27 @@
 			return false;
 		}
 		/// <summary>
+		/// Determines whether the object is in the list with the given member modified.
+		/// </summary>
+		public bool IsMemberModified(object objItem, string strMemberName)
+		{
+			// Reference comparison; an object that is not in the list has no modified members.
+			for(int intLoopIndex = 0; intLoopIndex < Count; intLoopIndex++)
+			{
+				var objModifiedObject = this[intLoopIndex];
+				if(objItem == objModifiedObject.Object && objModifiedObject.IsMemberModified(strMemberName))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Filters the state.
 		/// </summary>
 		public ModifiedObjectCollection Filter(EModifiedState intState)
 		{
 			// Returns a new list holding the same ModifiedObject instances, so edits to them show
-			// in both lists.
+			// in both lists. FilterByMember can be chained on the result to narrow it by member
+			// as well.
 			var objModifiedObjects = new ModifiedObjectCollection();
 			for(int intLoopIndex = 0; intLoopIndex < Count; intLoopIndex++)
 			{
@@ -140,6 +189,30 @@
 					objModifiedObjects.Add(objModifiedObject);
 			}
 			return objModifiedObjects;
+		}
+		/// <summary>
+		/// Filters the objects that have at least one of the given members modified.
+		/// </summary>
+		public ModifiedObjectCollection FilterByMember(params string[] arrMemberNames)
+		{
+			// Returns a new list holding the same ModifiedObject instances, each at most once per
+			// entry however many names match; the state is not considered.
+			if(arrMemberNames == null)
+				throw new ArgumentNullException("arrMemberNames");
+			var objFilteredObjects = new ModifiedObjectCollection();
+			for(int intLoopIndex = 0; intLoopIndex < Count; intLoopIndex++)
+			{
+				var objModifiedObject = this[intLoopIndex];
+				foreach(var strMemberName in arrMemberNames)
+				{
+					if(objModifiedObject.IsMemberModified(strMemberName))
+					{
+						objFilteredObjects.Add(objModifiedObject);
+						break;
+					}
+				}
+			}
+			return objFilteredObjects;
 		}
 		#endregion
 	}
